The bank record keeps three numbered accounts as loose fields, and nothing treats one account as a unit. A screen that wants to know whether the second account is in use, or how many there are, has to work it out itself. Taking an account out means reassigning every field by hand, which easily leaves a gap or mixes two accounts. The record should say which accounts are present and how many, keep bound screens informed when an account number is set, and remove an account by number with later ones moving up. Existing fields must behave as they do.

The record stores its accounts as numbered slots, and each slot is only a run of separate string properties that share a suffix. The setters I am looking at do two things each: they store the value and raise a change notification for that one property. Nothing ties AccountNo2 to BankName2 or BranchDetails2 except the digit at the end of the name. That is fine for binding text boxes, but it leaves every question about an account as a whole to whoever holds the record.

Two such questions are obvious. The first is whether a slot holds an account at all. The second and third slots start with an empty account number, so a consumer has to know that an empty string means absent, and because the setters accept anything without trimming, it also has to think about null and about a string of spaces. The second question is how to take an account out, which today means touching every field of the slot and, if the list should stay tight, every field of the slots behind it.

The record is the right place for both answers. PartyMstData creates one of these with the parameterless constructor and exposes it as BankInfoData, so whatever works with a party's bank details probably goes through this object. If the rule for a present account lives in each consumer, two of them will eventually disagree about a blank number.

I need one definition of present, and I choose the account number: a slot holds an account when its number is neither null nor blank. The alternative is to count a slot as soon as any of its seven fields has text. That would make a slot with only a bank name count as an account, although nobody can pay into it, and it would oblige every setter to announce a possible change in presence. With the account number as the sole criterion, only three setters need to say more than they do now.

The answers become read-only properties, HasAccount1, HasAccount2 and HasAccount3, plus AccountCount. Properties suit this class better than a method taking a slot number, because its whole purpose is change notification and a binding can follow a property by name. That only works if the notification really arrives, so each account number setter raises its own name first, then the matching presence property, then the count. The suffixes follow the naming already in use.

This has one effect that existing subscribers can notice. Setting AccountNo1 raises a single notification today and will raise three. A handler that switches on the property name ignores the two new names, but a handler that treats any notification as a reason to do expensive work will do it more often. I keep raising them even when the answer has not flipped, since the present setters also notify without comparing old and new values. Being selective only for the derived names would be an odd exception.

Removal is a method, RemoveAccount, that takes the slot number 1, 2 or 3, the same digits as the suffixes. Removing the first copies the second slot into the first and the third into the second, then clears the third. Removing the second does the last two steps, and removing the third only clears. The copies run front to back so that each slot is read before it is overwritten. Running them the other way would put the third account in both places and lose the second.

Take a record whose account numbers are "1001", "2002" and "3003". Today, a caller that wants the first one gone can assign an empty string to AccountNo1. The numbers are then "", "2002", "3003", the first slot still carries the old name, bank and codes, and the only notification is for AccountNo1. With RemoveAccount(1) the numbers become "2002", "3003", "", the remaining six fields of each slot travel with their number, and AccountCount reads 2.

A record with a gap behaves sensibly too. With "1001", "" and "3003", AccountCount is 2 and HasAccount2 is false. RemoveAccount(2) gives "1001", "3003", "" and the count ends at 2 again, so removing an empty slot simply closes the gap. If AccountNo2 is set to two spaces, it still stores and returns those two spaces exactly as it does now, and only HasAccount2 treats them as no account.

I considered restructuring the record around a small slot type held in an array, which would remove the repetition altogether. The numbered properties are public, though, and screens or persistence code probably bind to them by name, so they would have to remain as forwarding members. That is a much larger change for the same outcome. Three short private helpers, one per slot, spell out the seven fields once each and leave the public surface as it is.

The helpers assign through the public setters and not the backing fields, so every field that moves announces itself and bound controls refresh without extra work. The cost is that listeners are called while the removal is under way. With three full slots the count is still 3 after the first two moves and only drops to 2 when the last slot is cleared. With the gap example it briefly reads 3 before settling at 2. The final notification for AccountCount always comes after the last change, so a binding ends on the right figure.

Because of that, I assign the account number last within each helper. When HasAccount1 is announced during a removal, the other six fields of the first slot have already arrived, so a handler that reacts to presence by reading the slot sees one account and not a blend of two. Cleared fields are set to string.Empty, the same value that the second and third account numbers start with. A null in a moved field is carried along as null, since the setters store what they are given.

A slot number outside 1 to 3 throws ArgumentOutOfRangeException before anything is assigned. Quietly ignoring it would hide an off-by-one from a caller that counts from zero, and in that case the wrong account would be the next thing removed. The exception type is why the System namespace has to be imported. One thing still has to be checked elsewhere: if some code walks this class's public properties by reflection, to build grid columns or to write out the record, it will meet four new read-only ones.

Tests should pin down removal from each of the three positions with all seven fields distinct, so that a swapped or forgotten field shows up, and should confirm that MstId is untouched. They should cover presence for null, empty, blank and real numbers, the count for a record with a gap, and the rejection of 0 and 4 with the record unchanged. One more should record the notification names for a single AccountNo2 assignment and expect AccountNo2, HasAccount2 and AccountCount in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RalsaZa.DataModels
@@ -39,7 +40,13 @@
             get { return accountNo1; }
             // Setters store the value without trimming or validation. An empty string and null are
             // both accepted.
-            set { accountNo1 = value; FirePropertyChanged(nameof(AccountNo1)); }
+            set
+            {
+                accountNo1 = value;
+                FirePropertyChanged(nameof(AccountNo1));
+                FirePropertyChanged(nameof(HasAccount1));
+                FirePropertyChanged(nameof(AccountCount));
+            }
         }
 
         private string accountName1 = string.Empty;
@@ -112,6 +119,30 @@
         }
 
         /// <summary>
+        /// This gets whether the first slot holds an account. A slot holds an account when its
+        /// account number is not blank; the other fields do not count.
+        /// </summary>
+        public bool HasAccount1
+        {
+            get { return !string.IsNullOrWhiteSpace(accountNo1); }
+        }
+
+        /// <summary>
+        /// Copies every field of the second slot into the first.
+        /// </summary>
+        private void CopySecondSlotToFirst()
+        {
+            AccountName1 = AccountName2;
+            BankName1 = BankName2;
+            BankBranch1 = BankBranch2;
+            IFSCCode1 = IFSCCode2;
+            MICRCode1 = MICRCode2;
+            BranchDetails1 = BranchDetails2;
+            // The number goes last, so the slot is complete when HasAccount1 is raised.
+            AccountNo1 = AccountNo2;
+        }
+
+        /// <summary>
         /// Second slot, with the same fields as the first.
         /// </summary>
         private string accountNo2 = string.Empty;
@@ -122,7 +153,13 @@
         public string AccountNo2
         {
             get { return accountNo2; }
-            set { accountNo2 = value; FirePropertyChanged(nameof(AccountNo2)); }
+            set
+            {
+                accountNo2 = value;
+                FirePropertyChanged(nameof(AccountNo2));
+                FirePropertyChanged(nameof(HasAccount2));
+                FirePropertyChanged(nameof(AccountCount));
+            }
         }
 
         private string accountName2 = string.Empty;
@@ -192,6 +229,28 @@
         }
 
         /// <summary>
+        /// This gets whether the second slot holds an account, by the same rule as HasAccount1.
+        /// </summary>
+        public bool HasAccount2
+        {
+            get { return !string.IsNullOrWhiteSpace(accountNo2); }
+        }
+
+        /// <summary>
+        /// Copies every field of the third slot into the second, the number last.
+        /// </summary>
+        private void CopyThirdSlotToSecond()
+        {
+            AccountName2 = AccountName3;
+            BankName2 = BankName3;
+            BankBranch2 = BankBranch3;
+            IFSCCode2 = IFSCCode3;
+            MICRCode2 = MICRCode3;
+            BranchDetails2 = BranchDetails3;
+            AccountNo2 = AccountNo3;
+        }
+
+        /// <summary>
         /// Third slot, with the same fields as the first.
         /// </summary>
         private string accountNo3 = string.Empty;
@@ -202,7 +261,13 @@
         public string AccountNo3
         {
             get { return accountNo3; }
-            set { accountNo3 = value; FirePropertyChanged(nameof(AccountNo3)); }
+            set
+            {
+                accountNo3 = value;
+                FirePropertyChanged(nameof(AccountNo3));
+                FirePropertyChanged(nameof(HasAccount3));
+                FirePropertyChanged(nameof(AccountCount));
+            }
         }
 
         private string accountName3 = string.Empty;
@@ -269,6 +334,68 @@
         {
             get { return branchDetails3; }
             set { branchDetails3 = value; FirePropertyChanged(nameof(BranchDetails3)); }
+        }
+
+        /// <summary>
+        /// This gets whether the third slot holds an account, by the same rule as HasAccount1.
+        /// </summary>
+        public bool HasAccount3
+        {
+            get { return !string.IsNullOrWhiteSpace(accountNo3); }
+        }
+
+        /// <summary>
+        /// Empties every field of the third slot, the number last.
+        /// </summary>
+        private void ClearThirdSlot()
+        {
+            AccountName3 = string.Empty;
+            BankName3 = string.Empty;
+            BankBranch3 = string.Empty;
+            IFSCCode3 = string.Empty;
+            MICRCode3 = string.Empty;
+            BranchDetails3 = string.Empty;
+            AccountNo3 = string.Empty;
+        }
+
+        /// <summary>
+        /// This gets the number of slots that hold an account, from 0 to 3. Slots need not be
+        /// filled in order, so a count of 1 does not mean that the first slot is the one in use.
+        /// </summary>
+        public int AccountCount
+        {
+            get
+            {
+                return (HasAccount1 ? 1 : 0)
+                    + (HasAccount2 ? 1 : 0)
+                    + (HasAccount3 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the account in the given slot and moves the later slots up by one, so that the
+        /// third slot ends up empty. Removing an empty slot closes the gap.
+        /// </summary>
+        /// <param name="slot">Slot number, 1, 2 or 3, as in the property suffixes.</param>
+        public void RemoveAccount(int slot)
+        {
+            if (slot < 1 || slot > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 1, 2 or 3.");
+            }
+
+            // The copies run front to back, so each slot is read before it is overwritten.
+            if (slot == 1)
+            {
+                CopySecondSlotToFirst();
+            }
+
+            if (slot <= 2)
+            {
+                CopyThirdSlotToSecond();
+            }
+
+            ClearThirdSlot();
         }
 
         /// <summary>
